Deleting a single picked-up object in building mode leaves it in limbo. When the player picks up a composite object and deletes it instead of putting it down, the mover destroys its parts and everything that stood on them. A plain object, such as a desk with a computer on it, has no such ending. Once it is picked up it is off the floor, and dropping it leaves the desk and computer neither placed nor destroyed. A held single object that is deleted should leave the game together with what stood on it, as a composite object already does.

ObjectMover keeps whatever the player lifted in building mode. PickUpObject stores the object in m_movedObject and records what stood on it in m_attachments. It removes from that list the entries whose object is null, then calls floor.RemoveObject on the object. PickUpAttachment has already called floor.RemoveObject on each attachment. From then on nothing holds these entities except the mover. The only way back into the world is the controller putting them down again.

For composite objects the mover has a proper ending. OnCompositeObjectPlaced returns early when m_movedCompositeObject is null, which is the case once the controller has placed it and cleared the field. If the object is still held, the method treats the move as a deletion. It destroys every part, then every attachment whose object is not null, then the composite object itself. Finally it nulls the field and resets the attachment list. OnPrefabPlaced only nulls the prefab, which is fine because a prefab was never taken off a floor. A single TileObject has no counterpart to OnCompositeObjectPlaced. After placing one, the controller sets m_movedObject to null and clears m_attachments itself. If the player deletes the held object instead, nothing in the mover destroys it.

Take a desk with a computer on it. PickUpObject leaves m_movedObject holding the desk and m_attachments holding one entry: the computer, with its relative orientation. Both are off the floor. If the move ends by clearing those two fields, the desk and the computer are dropped without Destroy ever being called, so they linger as entities no floor knows about. With the new method, OnObjectPlaced on the same state destroys the computer, then the desk, nulls m_movedObject and empties the list. If the controller has already put the desk down and nulled m_movedObject, the same call hits the null check and does nothing.

I want the single-object ending to match the composite one rather than invent its own rules. So I add OnObjectPlaced beside OnCompositeObjectPlaced, with the same contract: a null field means the object was placed and there is nothing to do, and a non-null field means it was deleted while held. I considered a general cancel that puts the object back where it came from. That would require the mover to remember the original tile and to call a placement method on the floor, and placement belongs to the controller's PutDown, not to this class. Destruction uses only Destroy, which the mover already calls on tile objects.

The attachment loop in OnCompositeObjectPlaced is exactly what the new method needs, so I move it into a private DestroyHeldAttachments and call it from both places. The null check inside it matters for two reasons. For a composite object the list has one entry per part, and the entry for a bare part has a null object. The controller can also take a single attachment out of the list, put it down on its own, and set its m_attachmentObject to null. Such an attachment is on the floor and must not be destroyed along with the rest. For a single object the list never holds null entries straight after pickup, but it can gain them this second way, so the check applies to both kinds of object.

Order follows the composite case: attachments first, then the object, then the fields are cleared and ResetAttachments runs. The new method sets m_movedObject to null itself, so a second call is harmless. Nothing existing changes behaviour. PickUpObject, PickUpCompositeObject and the public fields keep their meaning. OnCompositeObjectPlaced destroys the same things in the same order as before, just through the helper. Callers that null m_movedObject by hand after PutDown still work exactly as today. The class summary says a held object is off the floor until it is put down, and that is no longer the whole story. I extend it to say "or deleted".

A test should pick up an object carrying an attachment, call OnObjectPlaced, and check three things: both entities are destroyed, m_movedObject is null, and m_attachments is empty. A second case nulls m_movedObject first, as the controller does after placing, and checks that OnObjectPlaced destroys nothing and leaves the list alone. A third sets the held attachment's object to null before the call and checks that only the base object is destroyed. For composite objects, the existing deletion path should still destroy the parts, the non-null attachments and the composite object.

The controller probably still has to call OnObjectPlaced at the point where it already calls OnCompositeObjectPlaced for a deleted composite object. I expect that hook-up to be a one-line addition there, but it has to be checked.

@@ -12,7 +12,8 @@
 }
 
 /// <summary>
-/// Holds what the player picked up in building mode: it is off the floor until it is put down.
+/// Holds what the player picked up in building mode: it is off the floor until it is put down or
+/// deleted.
 /// </summary>
 public class ObjectMover
 {
@@ -63,6 +64,22 @@
     }
 
     /// <summary>
+    /// Ends a single object's move. One still held was deleted instead of put down: it leaves the
+    /// game with what stood on it, as a held composite object does.
+    /// </summary>
+    public void OnObjectPlaced()
+    {
+        if (m_movedObject == null)
+        {
+            return;
+        }
+        DestroyHeldAttachments();
+        m_movedObject.Destroy();
+        m_movedObject = null;
+        ResetAttachments();
+    }
+
+    /// <summary>
     /// Ends a composite object's move. One still held was deleted instead of put down: it leaves
     /// the game with what stood on it.
     /// </summary>
@@ -76,13 +93,7 @@
         {
             part.GetEntity().Destroy();
         }
-        foreach (MovedAttachment movedAttachment in m_attachments)
-        {
-            if (movedAttachment.m_attachmentObject != null)
-            {
-                movedAttachment.m_attachmentObject.Destroy();
-            }
-        }
+        DestroyHeldAttachments();
         m_movedCompositeObject.Destroy();
         m_movedCompositeObject = null;
         ResetAttachments();
@@ -92,4 +103,19 @@
     {
         m_attachments.Clear();
     }
+
+    /// <summary>
+    /// Takes out of the game every attachment still held; one already put down on its own has a
+    /// null object and is left alone.
+    /// </summary>
+    private void DestroyHeldAttachments()
+    {
+        foreach (MovedAttachment movedAttachment in m_attachments)
+        {
+            if (movedAttachment.m_attachmentObject != null)
+            {
+                movedAttachment.m_attachmentObject.Destroy();
+            }
+        }
+    }
 }
